A skill's level can only be applied once. Calling `SetLevel` a second time scales the already-levelled values again, so both the current value and the MAX figure creep upward. This happens when the character screen re-applies a level, or when a character levels up while its skills are already set. Calling `SetLevel` with the level a skill already has should change nothing, and calling it with another level should give exactly what a fresh skill at that level would show. It should also be possible to ask a skill which level it currently reflects.

Today `SetLevel` works in place on the public fields it scales. For the two score-boost types it sets `maxScoreRate = scoreRate + 49 * addPerLevel` and then does `scoreRate += (level - 1) * addPerLevel`. The count types set `countParam = Mathf.FloorToInt(countParam + (level - 1) * addPerLevel)`, and `SpawnInvincible` does `countParam += ...`. Each formula starts from whatever the field holds at that moment. The comment above the score branch already admits that each call raises the stored value again from its current amount. So the method is only correct when it runs exactly once on a freshly built skill, and nothing in the class protects that assumption.

Take the Collector skill (base 1.25, 0.02 per level). `SetLevel(11)` gives MAX 2.23 and a rate of 1.45, which is right. Calling `SetLevel(11)` again now gives MAX 2.43 (1.45 + 0.98) and a rate of 1.65. The Jumper case (count 3, 0.1 per level) has the same problem. `SetLevel(11)` gives count 4 and MAX 7, because 3 + 4.9 floors to 7. A following `SetLevel(21)` then gives MAX `FloorToInt(4 + 4.9)` = 8 and count 6. A fresh skill at level 21 would show MAX 7 and count 5. The MAX is supposed to be the level-50 ceiling, yet it drifts with every call, so the description `GetEffectStr` builds becomes wrong.

The cause is that the unlevelled base is lost the first time the method runs. My fix is to keep that base. On its first call `SetLevel` copies `scoreRate` and `countParam` into private `baseScoreRate` and `baseCountParam` fields and sets a `hasBaseValues` flag. Every call, the first included, then computes the maximum and the current value from those saved bases. For a single call on a fresh skill the arithmetic matches today's exactly, including float rounding. Assigning `base + (level - 1) * addPerLevel` gives the same result as `field += (level - 1) * addPerLevel` when the field still holds the base. The existing level tests, which build a skill and call `SetLevel` once, therefore keep their texts.

I also considered a few other approaches. I could make `SetLevel` refuse a second call, but that removes the very use that needs supporting. I could add a serialized base field next to each public one, but that changes what prefabs and saved skills store. These skills are probably authored in the inspector and built in code for other players, so I want no new serialized data. Private fields without `SerializeField` are not serialized by Unity, so the stored shape of the skill stays the same. Capturing the base lazily on the first call, rather than in a constructor, also keeps object-initializer construction working. Those initializers assign the fields after any constructor would have run, so a constructor would only see zeros.

For the level report I add a private `currentLevel` that starts at 1, since an unlevelled skill shows its level-1 values. A small `GetLevel()` returns it, written in the same method style as `GetTypeSprite` and `IsExtraAction`. `SetLevel` records the level before its switch. Types without a case there, such as `SpeedUp` and `SlowFall`, still report the level they were given, even though nothing about them scales.

There are some edge cases. If a caller assigns `scoreRate` or `countParam` directly after the first `SetLevel`, the next call discards that value and recomputes from the remembered base. I think that is the intended meaning of "set the level", and I note it in the comment. A levelled skill copied through Unity's serializer, for example by instantiating a component that holds it, probably loses the private base and flag. The copy would then treat its levelled values as the base on its next `SetLevel`, which is the same behaviour as today, so nothing gets worse, though it may be worth checking where skills are cloned. Levels outside 1 to 50 are still accepted unclamped, as they are now. The task does not ask to change that.

`maxScoreRate` keeps its documented behaviour: it is set only by `SetLevel` and stays 0 until that runs. I leave its summary alone. The comment in the score branch has to be rewritten, because its last sentence about raising the value again becomes false. The header comment at the top of the class should also say that levelling works from the first values seen and can be repeated, and mention the level query.

With the new code, Collector at `SetLevel(11)` twice gives MAX 2.23 and rate 1.45 both times. Jumper at `SetLevel(11)` then `SetLevel(21)` gives MAX 7 and count 5, matching a fresh level-21 skill. `SetLevel(11)` followed by `SetLevel(1)` restores count 3, with MAX still 7.

Tests should pin several things. Applying the same level twice must produce the same `GetEffectStr` text as applying it once, for a score type, a floored count type and `SpawnInvincible`. Moving from one level to another must equal a fresh skill at the second level. Going back to level 1 must restore the base values. `GetLevel` must return 1 before any call and the last level passed afterwards, including for a type that does not scale.

@@ -1,7 +1,9 @@
 /*
  * Holds one serializable skill's settings, where each field applies only to the skill types noted
  * beside it. SetLevel scales the count or score-rate value to a level and records the level-50
- * maximum, which GetEffectStr shows beside the current value in a rich-text description.
+ * maximum, which GetEffectStr shows beside the current value in a rich-text description. The
+ * values seen on the first SetLevel call are kept as the base, so the level can be set again
+ * without compounding, and GetLevel reports the level last applied.
  * GetTypeSprite and IsExtraAction classify the type for icons and for whether the skill drives the
  * Action button.
  */
@@ -19,6 +21,10 @@
     /// Set only by SetLevel and stays 0 until it runs.
     /// </summary>
     private float maxScoreRate;
+    /// <summary>
+    /// Unlevelled score rate captured by the first SetLevel call.
+    /// </summary>
+    private float baseScoreRate;
 
     // SkillType.ItemScoreBoost
     public ItemID[] itemIdParam;
@@ -32,6 +38,10 @@
     // SkillType.VerticalSword, SkillType.Throw, SkillType.ButtonJump, SkillType.Armor
     public float countParam;
     private float maxCountParam;
+    /// <summary>
+    /// Unlevelled count or seconds captured by the first SetLevel call.
+    /// </summary>
+    private float baseCountParam;
 
     // SkillType.ButtonJump
     public float jumpPower;
@@ -40,6 +50,16 @@
     /// Amount added to the score rate, count or seconds for each level above 1.
     /// </summary>
     public float addPerLevel;
+
+    /// <summary>
+    /// True once SetLevel has stored the base values.
+    /// </summary>
+    private bool hasBaseValues;
+
+    /// <summary>
+    /// Level last applied by SetLevel; an unlevelled skill counts as level 1.
+    /// </summary>
+    private int currentLevel = 1;
 
     // SkillType.SpawnInvincible
     public float waitParam;
@@ -117,29 +137,44 @@
         return type == SkillType.ButtonJump || type == SkillType.VerticalSword || type == SkillType.Throw;
     }
 
+    /// <summary>
+    /// Level last applied by SetLevel, or 1 while it has not run.
+    /// </summary>
+    public int GetLevel ()
+    {
+        return currentLevel;
+    }
+
     public void SetLevel (int level)
     {
+        // The first call keeps the unlevelled values; later calls recompute from them, so a value
+        // assigned to scoreRate or countParam after that call is replaced.
+        if (!hasBaseValues) {
+            baseScoreRate = scoreRate;
+            baseCountParam = countParam;
+            hasBaseValues = true;
+        }
+        currentLevel = level;
         switch (type) {
         case SkillType.ItemScoreBoost:
         case SkillType.EnemyScoreBoost:
-            // The maximum is taken from the unlevelled base before scoreRate is raised: base 1.2
-            // with 0.01 per level gives MAX 1.69, and level 11 gives 1.3. Each call raises the
-            // stored value again from its current amount.
-            maxScoreRate = scoreRate + 49 * addPerLevel;
-            scoreRate += (level - 1) * addPerLevel;
+            // The maximum and the current rate both come from the unlevelled base: base 1.2 with
+            // 0.01 per level gives MAX 1.69, and level 11 gives 1.3, however often it is applied.
+            maxScoreRate = baseScoreRate + 49 * addPerLevel;
+            scoreRate = baseScoreRate + (level - 1) * addPerLevel;
             break;
         case SkillType.Armor:
         case SkillType.ButtonJump:
         case SkillType.VerticalSword:
         case SkillType.Throw:
             // 50レベル揃っている状態を最大強化とする
-            maxCountParam = Mathf.FloorToInt(countParam + 49 * addPerLevel);
-            countParam = Mathf.FloorToInt(countParam + (level - 1) * addPerLevel);
+            maxCountParam = Mathf.FloorToInt(baseCountParam + 49 * addPerLevel);
+            countParam = Mathf.FloorToInt(baseCountParam + (level - 1) * addPerLevel);
             break;
         case SkillType.SpawnInvincible:
             // Seconds of invincibility are kept fractional, unlike the counts above.
-            maxCountParam = countParam + 49 * addPerLevel;
-            countParam += (level - 1) * addPerLevel;
+            maxCountParam = baseCountParam + 49 * addPerLevel;
+            countParam = baseCountParam + (level - 1) * addPerLevel;
             break;
         }
     }
